On the control information screen, every view whose visibility follows the list state is spelled out in three places: a property, a lookup and a binding line that differs from its neighbours only in the view and the flag. Nothing keeps the three in step, and the comment about the loading view sits away from its binding. Please tidy this so that each such view and the state flag that shows it are stated together, once. The screen must behave as it does today: the same views shown for the same flags, and retry still loading the content.

The screen has four views that come and go with the list state: the recycler view, the failure view, the loading view and the empty view. Three of them, LoadingView, FailureView and EmptyView, each have a private property, an assignment from SafeFindViewById and a binding. The property exists only to carry the reference from the lookup to one binding line. The recycler view follows the same visibility pattern, though it is also a typed reference in its own right.

The four visibility bindings are the same statement: bind the view, target BindVisible, read one flag from vm.State, one way. Only the view and the flag vary, so those two are the real information and the rest is repetition. The retry button's command binding sits in the middle of the group, which makes it harder to see that the four belong together. The comment explaining why the loading view appears only on the first load stands above the recycler view's binding, three statements before the line it partly describes.

The cost shows when someone adds or changes a state view. They touch a property, a lookup and a binding, and a lookup without its binding compiles without complaint and leaves a view that never reacts to the state. I want the pairing of view and flag to be one entry in one list, so that having the view there means having its flag too.

I put the list in UpdateViewReferences, since that is where the references are obtained. Each entry holds a view and an expression over ControlInformationListViewModel, and CreateBindings walks the entries and issues the shared binding statement. The three plain View properties then have no purpose and go away. ControlInformationRecyclerView and RetryButton stay as properties: the button is still bound by name to LoadContentCommand, and the typed recycler reference is probably needed beyond its visibility.

A smaller option is a helper method that takes the set, a view and a flag. It shortens the binding lines but leaves the property and the lookup separate, so a view is still spelled in three places. It also has to name the type that CreateBindingSet returns, which the present code leaves to var. A loop inside CreateBindings keeps using the local set and needs no such signature. Tuples could replace the small private class, but the expression type is long, and a named pair with View and IsShown reads better in the loop.

The flag has to travel as an expression and not as a compiled delegate or a bool read up front. The binding needs the path, such as State.IsFailure, to observe changes; a value taken during the lookup would freeze the view in its first state. Typing it as an expression returning object should match what the fluent To call already receives from the inline lambdas, so the same path reaches the binding. This is the point I most want the compiler to confirm, and it needs the System.Linq.Expressions import.

Take a failed load where IsFailure is true and HasContentOrReloading, IsInitiallyLoading and IsEmpty are false. Under the present lines FailureView is bound to true and the other three views to false. Under the new lines the failure entry carries vm.State.IsFailure and the loop binds it to the same true, while the other three entries yield false. For a reload with rows present, HasContentOrReloading is true and IsInitiallyLoading is false, so in both forms the list is visible and the loading view is not.

Two ordering details deserve care. The four visibility bindings keep their relative order, but the retry command is now described after all of them instead of between the failure and loading views. It targets a different view and a different source member, and everything still takes effect through the one set.Apply call, so I expect no visible difference. The other detail is that the lookup must run before the binding step, because the loop reads the list it creates. The present bindings already rely on that order, as the comment in UpdateViewReferences says. Because the list is assigned afresh and not appended to, a repeated lookup replaces the old entries and does not bind stale views.

The comments move with the facts they explain. The remark about keeping existing rows visible while reloading belongs beside the pairs, where the recycler view and the loading view now stand next to their flags. The remark about the retry button's default binding stays where its statement is.

A test should pin the mapping rather than the loop. For each flag set to true alone, exactly the matching view should be visible: the list for HasContentOrReloading, the failure view for IsFailure, the loading view for IsInitiallyLoading and the empty view for IsEmpty. It should also change a flag after binding, to prove the view follows the path and not a captured value, and tap retry to check that LoadContentCommand runs.

@@ -8,6 +8,7 @@
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using System;
+using System.Linq.Expressions;
 using MvvmCross.DroidX.RecyclerView;
 
 using Android.App;
@@ -44,9 +45,8 @@
     public class ControlInformationActivity : ListBaseActivity<ControlInformationListViewModel>
     {
         private MvxRecyclerView ControlInformationRecyclerView { get; set; }
-        private View LoadingView { get; set; }
-        private View FailureView { get; set; }
-        private View EmptyView { get; set; }
+        // Every view whose visibility follows the list state, each with the flag that shows it.
+        private StateView[] StateViews { get; set; }
         private Button RetryButton { get; set; }
 
         protected override int ContentLayout => Resource.Layout.activity_control_information;
@@ -79,10 +79,17 @@
             // SafeFindViewById is used for every view here, and the bindings in CreateBindings
             // rely on these properties.
             ControlInformationRecyclerView = SafeFindViewById<MvxRecyclerView>(Resource.Id.ControlInformationRecyclerView);
-            LoadingView = SafeFindViewById<View>(Resource.Id.LoadingView);
-            FailureView = SafeFindViewById<View>(Resource.Id.FailureView);
-            EmptyView = SafeFindViewById<View>(Resource.Id.EmptyView);
             RetryButton = SafeFindViewById<Button>(Resource.Id.RetryButton);
+
+            // The list stays visible while reloading, so existing rows are not hidden; the loading
+            // view is shown only on the first load.
+            StateViews = new[]
+            {
+                new StateView(ControlInformationRecyclerView, vm => vm.State.HasContentOrReloading),
+                new StateView(SafeFindViewById<View>(Resource.Id.FailureView), vm => vm.State.IsFailure),
+                new StateView(SafeFindViewById<View>(Resource.Id.LoadingView), vm => vm.State.IsInitiallyLoading),
+                new StateView(SafeFindViewById<View>(Resource.Id.EmptyView), vm => vm.State.IsEmpty)
+            };
         }
 
         protected override void CreateBindings()
@@ -97,15 +104,15 @@
 
             set.Bind(SupportActionBar).For(v => v.Title).To(vm => vm.Title).OneWay();
             set.Bind(Adapter).For(a => a.ItemsSource).To(vm => vm.Content).OneWay();
-            // The list stays visible while reloading, so existing rows are not hidden; LoadingView
-            // is shown only on the first load.
-            set.Bind(ControlInformationRecyclerView).For(v => v.BindVisible()).To(vm => vm.State.HasContentOrReloading).OneWay();
-            set.Bind(FailureView).For(v => v.BindVisible()).To(vm => vm.State.IsFailure).OneWay();
+
+            foreach (var stateView in StateViews)
+            {
+                set.Bind(stateView.View).For(v => v.BindVisible()).To(stateView.IsShown).OneWay();
+            }
+
             // With no For target, the retry button is bound to the command through its default
             // binding.
             set.Bind(RetryButton).To(vm => vm.LoadContentCommand);
-            set.Bind(LoadingView).For(v => v.BindVisible()).To(vm => vm.State.IsInitiallyLoading).OneWay();
-            set.Bind(EmptyView).For(v => v.BindVisible()).To(vm => vm.State.IsEmpty).OneWay();
 
             set.Apply();
         }
@@ -129,5 +136,21 @@
             // Tracking stops after the base disposal has run.
             LeakDetection.Default.StopTracking(this);
         }
+
+        /// <summary>
+        /// Pairs a view with the state flag that shows it. The flag is kept as an expression, so
+        /// the binding follows later changes of the state.
+        /// </summary>
+        private sealed class StateView
+        {
+            public View View { get; }
+            public Expression<Func<ControlInformationListViewModel, object>> IsShown { get; }
+
+            public StateView(View view, Expression<Func<ControlInformationListViewModel, object>> isShown)
+            {
+                View = view;
+                IsShown = isShown;
+            }
+        }
     }
 }
